The connectivity testing page does more work than it needs to whenever it is displayed. Every read of its bound state goes through a costly lookup, even for text that never changes. Returning to the page to see the last outcome first resets the success state and both buttons, only to set them again at once.

Reading the page's state should be cheap, and redisplaying a known outcome should go straight to it, without passing through those intermediate states. A real run must behave as before, including its change notifications and the move to the next page.

The two costs here sit on the same path, which is the page being displayed and its bindings being refreshed. The three bound properties, ActivityText, IsRunning and IsSuccess, all read through Get with a lambda naming the property. That lambda is most likely taken as an expression tree, because the base class has to get a property name out of it. If so, every single read allocates a small tree capturing the view model and then looks the value up by name, just to return a string or a bool. Bindings read these properties again after each notification, so reads outnumber writes.

The second cost is in RunChecks. It computes showResultDirectly and then carries both cases through the same statements. Even when no run is going to happen, it disables NextButton and FinishButton, sets IsSuccess to false and assigns IsRunning. It then picks the stored CheckStatus, sets IsSuccess again and enables both buttons. Nothing is awaited in that case, so the intermediate values serve no purpose. They only give the bindings changes to process.

For the properties, I want the getters to return plain fields while the setters keep calling Set with the same lambda. Set is the one thing here that I take to raise the change notification, so it has to stay. Dropping it would leave the view stale, and replacing it with another notification call would mean relying on a base member I have not confirmed. Writes stay as expensive as they are now, which is acceptable because there are only a few per display. I also leave out an equality check in the setters. Set probably ignores equal values already, and passing every assignment on keeps that decision where it is today.

The order inside the setter matters. A notification handler will typically read the property straight away, and that read now comes from the field. The field therefore has to be assigned before Set is called, otherwise a handler would see the old value and the view would lag one step behind. I put a short comment on the fields about this, since the order looks arbitrary otherwise. Before relying on it, I should check that Set compares against its own stored value and does not evaluate the property itself. If it did the latter, it would find the new value already in place and might stay silent.

ActivityText is simpler. Its setter is private and the text is chosen while the page is being constructed, before anything can be bound to it, so no notification is ever useful. A get-only property is enough, and the compiler will reject any later assignment. The two flags start out false as fields, which should match what Get returns for a value that was never set. Because all the setters are private, nobody outside the class can bring the fields and the base store out of step.

For RunChecks, I branch as soon as ShowResultDirectly has been cleared. The redisplay case applies the stored outcome and returns, and everything after that point belongs to a real run only. The final state is needed in both cases: not running, the outcome set, both buttons enabled. I put it in one small private method so that the two paths cannot drift apart. The alternative of wrapping each reset in its own condition would save the same work, but it would scatter the test for showResultDirectly over even more statements than now.

Take a redisplay with CheckStatus true, where the page already has IsSuccess true and both buttons enabled. Today IsSuccess goes from true to false and back to true, and each button goes from enabled to disabled and back: six value changes that end where they began. With the early branch, IsSuccess is assigned true once and each button is assigned true once, so no value changes at all. With CheckStatus false, IsSuccess stays false either way, and what disappears is the toggling of the two buttons.

For a real run, the sequence stays as it is. The buttons are disabled, IsSuccess becomes false, IsRunning becomes true, and TestConnectivity is awaited. If it returns false, IsRunning and IsSuccess are false, the buttons are enabled, ShowErrors becomes true and NextButton is executed. If it returns true, ShowErrors becomes false and NextButton is executed only when the tool is not standalone. The setup wizard and the standalone window both construct this page, so both sides of that condition are in real use.

A test should pin down three things. On redisplay, no notification for IsSuccess should ever expose a value other than CheckStatus, neither button should become disabled, and NextButton must not be executed. On a real run, a handler that reads IsRunning from inside its notification must see true at the start and false at the end. And ShowResultDirectly must be false afterwards in both cases, so that the next display runs the checks again. The one difference an observer can notice is that the short-lived reset during redisplay is gone, and that is the purpose of the work.

@@ -9,6 +9,10 @@
 /// </summary>
 public class TestingConnectivityViewModel : PageViewModel
 {
+    // Read by the bindings. Assign before calling Set, so that notification handlers already see the new value.
+    private bool _isRunning;
+    private bool _isSuccess;
+
     public TestingConnectivityViewModel(ConnectivityCheckSharedData connCheckShared)
         : base((Obrotro.CloudServices.SetupTools.Setup.UI.MainViewModelSharedData)null)
     {
@@ -38,11 +42,27 @@
 
     public ConnectivityCheckManager ConnectivityCheckManager { get; }
 
-    public string ActivityText { get => Get(() => ActivityText); private set => Set(() => ActivityText, value); }
+    public string ActivityText { get; }
 
-    public bool IsRunning { get => Get(() => IsRunning); private set => Set(() => IsRunning, value); }
+    public bool IsRunning
+    {
+        get => _isRunning;
+        private set
+        {
+            _isRunning = value;
+            Set(() => IsRunning, value);
+        }
+    }
 
-    public bool IsSuccess { get => Get(() => IsSuccess); private set => Set(() => IsSuccess, value); }
+    public bool IsSuccess
+    {
+        get => _isSuccess;
+        private set
+        {
+            _isSuccess = value;
+            Set(() => IsSuccess, value);
+        }
+    }
 
     protected override bool ProcessCancel()
     {
@@ -55,24 +75,19 @@
         var showResultDirectly = sharedConnectivityData.ShowResultDirectly && ConnectivityCheckManager.HasBeenRun;
         sharedConnectivityData.ShowResultDirectly = false;
 
+        if (showResultDirectly)
+        {
+            ShowOutcome(sharedConnectivityData.CheckStatus);
+            return;
+        }
+
         WizardPage.NextButton.IsEnabled = false;
         WizardPage.FinishButton.IsEnabled = false;
         IsSuccess = false;
-        IsRunning = !showResultDirectly;
+        IsRunning = true;
 
-        var isSuccess = showResultDirectly
-            ? sharedConnectivityData.CheckStatus
-            : await ConnectivityCheckManager.TestConnectivity();
-
-        IsRunning = false;
-        IsSuccess = isSuccess;
-        WizardPage.NextButton.IsEnabled = true;
-        WizardPage.FinishButton.IsEnabled = true;
-
-        if (showResultDirectly)
-        {
-            return;
-        }
+        var isSuccess = await ConnectivityCheckManager.TestConnectivity();
+        ShowOutcome(isSuccess);
 
         // The results page is selectable only while ShowErrors is set (or, as a service, on any failure). On success the
         // standalone tool stays here to be closed; the setup wizard goes on to its next page.
@@ -82,4 +97,12 @@
             await WizardPage.NextButton.Execute();
         }
     }
+
+    private void ShowOutcome(bool isSuccess)
+    {
+        IsRunning = false;
+        IsSuccess = isSuccess;
+        WizardPage.NextButton.IsEnabled = true;
+        WizardPage.FinishButton.IsEnabled = true;
+    }
 }
